When several cards show the same image file, or the grid is rebuilt while that file is still being decoded, only the card that started the decode gets its thumbnail. The others should get it when that decode finishes, not stay blank until another rebuild.

Request starts a decode only when a path is newly added to the in-flight set. A card that arrives while its path is already there is simply passed over: nothing records that it wanted the picture. The write-back then sets Thumb on the one card carried along with the decode. The existing comment accepts this by leaving the second card to the next rebuild, but nothing in these lines brings that rebuild about, so the glyph can stay on screen although the bitmap sits in the cache.

Take an empty cache and two cards, A and B, both pointing at cover.webp. Today Add returns true for A and false for B, so one decode runs, A gets the bitmap and B.Thumb is left as it was. With the later cards remembered per path, B joins the list for cover.webp, there is still one decode, and both cards receive the same frozen bitmap. If the decode fails, both get null, which is the glyph as before.

I considered letting each later card start its own decode, but that is the very cost the in-flight check exists to avoid. Keeping the waiting cards as the value beside the in-flight path is enough, and the card that starts the decode can travel with it as it does now. Paths still compare without regard to case, so two spellings share one list.

The generation check has to move as well. At present a decode from before a Reset removes its path from the in-flight set before finding itself stale, which can erase the mark of a newer decode for the same file. Once that mark holds waiting cards, the slip would lose them, so a stale batch must leave before touching anything. A test should pin down two cards sharing a path in one call, a second Request made mid-decode, and a Reset followed by a new Request while the old decode is still running. The main window's direct use of Decode for its detail image is unaffected.

@@ -28,7 +28,11 @@
     /// Keys ignore case, so two spellings of one Windows path share one entry and one decode.
     /// </summary>
     private readonly Dictionary<string, (Stamp Stamp, BitmapImage Thumb)> _entries = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> _inFlight = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The paths being decoded now, each with the cards that asked for it after the one that started the decode.
+    /// </summary>
+    private readonly Dictionary<string, List<LibraryCard>> _inFlight = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Bumped by Reset. A decode started before a reset must not write into an entry that belongs to the next library.
@@ -74,10 +78,11 @@
             // A changed stamp falls through to a fresh decode, whose write-back replaces the stale
             // entry.
             if (_entries.TryGetValue(path, out var cached) && cached.Stamp == stamp.Value) { card.Thumb = cached.Thumb; continue; }
-            // A second card for the same file while the first decode is still running waits and picks up that decode’s answer next rebuild: decoding the
+            // A second card for the same file while the first decode is still running waits and is given that decode's answer when it lands: decoding the
             // same file twice side by side is the cost this cache exists to avoid.
-            if (_inFlight.Add(path))
-                toDecode.Add((card, path, stamp.Value));
+            if (_inFlight.TryGetValue(path, out var waiting)) { waiting.Add(card); continue; }
+            _inFlight[path] = new List<LibraryCard>();
+            toDecode.Add((card, path, stamp.Value));
         }
 
         if (toDecode.Count == 0) return;
@@ -95,14 +100,16 @@
             // Background priority lets input and rendering go first.
             dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
+                // Decodes from before the last Reset are dropped without touching the cache or the
+                // cards. Reset has already emptied _inFlight, so what it holds now belongs to later
+                // requests and must stay.
+                if (generation != _generation) return;
                 foreach (var item in decoded)
                 {
-                    _inFlight.Remove(item.Path);
-                    // A decode from before the last Reset is dropped without touching the cache or
-                    // the card.
-                    if (generation != _generation) continue;
                     _entries[item.Path] = (item.Stamp, item.Bitmap!);
                     item.Card.Thumb = item.Bitmap;
+                    if (!_inFlight.Remove(item.Path, out var waiting)) continue;
+                    foreach (var card in waiting) card.Thumb = item.Bitmap;
                 }
             }));
         });
